ISyncApiClient is one flat contract for every Host sync endpoint. A service that only pushes housekeeping changes depends on activation, invoices, stock and backup as well, and a test double for it has to supply all of them. Related calls are also scattered: restaurant reads and store configuration sit between the hotel reads and the hotel pushes.

Let a consumer depend on just the area of the sync API it uses, with each area's calls declared together. ISyncApiClient must remain the complete client, with every call keeping its name, parameters, defaults and return type, so existing callers compile and behave as before.

ISyncApiClient declares all of its calls directly in one body. Activation and the status check come first, then the product, cashier and customer pulls, then invoices, stock movements, backup upload, property kind, and the hotel and restaurant calls. Nothing in the type says where one area ends and the next begins, so the only thing a consumer can ask for is the whole client.

That costs something because the consumers are narrow. The housekeeping push service takes an ISyncApiClient and calls only PushHousekeepingAsync on it, and the shift service calls only PushShiftAsync. The hotel handler uses the floor, room, catalog and rate override pulls, all of which belong to one area. Their constructors therefore claim far more than they use, and a hand-written fake for any of them needs a body for every unrelated endpoint.

The order of the declarations makes this worse. After GetHotelCatalogsAsync come the two restaurant pulls, then the store config snapshot and the bootstrap metadata, and only then PushHousekeepingAsync. PushTableStatusAsync sits between the housekeeping push and PushStayAsync. Property kind is declared well above the two other configuration reads, even though its own comment speaks for all three. Someone looking for what the Host offers a hotel has to pick it out from among other things.

I want to split the contract by area and let ISyncApiClient inherit every part. The areas follow from the calls themselves: device, master data, sales, stock, backup, Host configuration, hotel and restaurant. Each becomes a small public interface, and ISyncApiClient becomes an empty body over the list of them. A consumer with narrow needs can then name a narrow type, while whoever holds the whole client notices nothing.

I considered leaving the flat interface as it is and declaring narrower interfaces beside it that repeat some of the signatures. That gives two unrelated declarations of the same call, which can drift apart, and an ISyncApiClient would not convert to the narrow type. Inheritance keeps each call declared once and makes the conversion implicit, so an existing client reference can go straight to a constructor that asks only for IHotelSyncApi.

Region markers or a plain reordering would be cheaper and would make the text easier to read, but they leave the dependency exactly as wide as it is now. Going the other way and replacing ISyncApiClient outright would force every service and the implementation to change at once. Keeping it as the union lets consumers narrow one at a time, or never.

For existing callers, member lookup on an interface includes its base interfaces, so a call such as PushInvoiceAsync on an ISyncApiClient still binds with the same arguments. No two areas declare the same method name, so there is no ambiguity to resolve. The optional cancellation token keeps its default because each signature moves as it stands.

The hotel handler makes a good concrete case. It passes since ?? DateTime.MinValue to GetFloorsDeltaAsync. With since equal to null, the call receives DateTime.MinValue today through ISyncApiClient, and it receives the same DateTime.MinValue once the method is declared on IHotelSyncApi and inherited. I am deliberately not making that parameter nullable: what a missing timestamp means to the Host is a separate question from how the contract is divided.

The housekeeping service shows the gain. Today a fake passed to it must implement ActivateAsync, PushInvoiceAsync, UploadBackupAsync and the rest before the compiler accepts it, although only PushHousekeepingAsync is ever called. If its constructor asks for IHotelSyncApi, the fake needs only the hotel calls. That is still more than one method, but it is a set that belongs together, and going down to one interface per call would just replace one long list with many tiny types.

Three groupings need a decision. PushHousekeepingAsync and the stay calls go with the hotel, and PushTableStatusAsync joins the restaurant floors and tables, because the subject matters more than whether a call reads or writes. Customers, cashiers and suppliers stay with products, categories and promotions as master data, including PushCustomerAsync, since the existing remark about nullable timestamps already treats those pulls as one family. Audit batches go with invoices and shifts as the record of trading activity. Backup upload belongs with none of these, so it stands alone.

The implementing class should need no change. A class that implements ISyncApiClient with public methods satisfies the inherited members in the same way. The exception would be an explicit implementation written as ISyncApiClient.SomeCall, because the member is now declared on a base interface and the qualifier would have to name that one. An ordinary HTTP client is probably written with public methods, but this has to be checked. Code that reflects over the methods of ISyncApiClient would also see a difference, since inherited interface members are not listed on the derived type.

Dependency injection is the other thing to check before a service switches over. A container registration for ISyncApiClient does not by itself resolve IHotelSyncApi, so the first consumer that asks for a narrow type needs a registration that forwards to the existing client. Until then nothing requests the new types, and current registrations keep serving the same service type. I would leave that wiring to whoever narrows the first constructor.

The comments have to stay true. The header should say that the calls live in role interfaces which ISyncApiClient joins, and the summary on ISyncApiClient should say the same for a reader who lands there first. The remark that property kind, store config snapshot and bootstrap metadata come back nullable finally sits beside all three methods. The remark that housekeeping and table status pushes share PushResponseDto still holds, although the two are now declared in different areas.

Most of the checking is done by the compiler: if the implementation and the services build, the union has every call that those services make. A small test can pin down what the compiler does not insist on, namely that ISyncApiClient is assignable to each area interface and declares no method of its own, so a later endpoint cannot quietly land back on the wide type. A second useful test would build a housekeeping fake against IHotelSyncApi alone, once that service accepts it.

@@ -3,7 +3,8 @@
  * argument so no address is fixed in the client. Reads are either delta pulls filtered by a
  * timestamp, one-shot snapshot reads, or identity checks for the device. Writes push single
  * records or batches. Hotel and restaurant reads return a shared generic envelope, while the other
- * calls return their own response types.
+ * calls return their own response types. The calls are declared in role interfaces, one per area
+ * of the sync API, and ISyncApiClient joins those interfaces into the whole client.
  */
 using System.Collections.Generic;
 using JalteTia.Domain.Enums;
@@ -11,9 +12,25 @@
 
 /// <summary>
 /// Typed HTTP client for the Sync API endpoints. The runtime baseUrl is
-/// supplied per call.
-/// </summary>
-public interface ISyncApiClient
+/// supplied per call. Each call is declared in one of the role interfaces
+/// below; depend on one of those when only that area is needed.
+/// </summary>
+public interface ISyncApiClient :
+    IDeviceSyncApi,
+    IMasterDataSyncApi,
+    ISalesSyncApi,
+    IStockSyncApi,
+    IBackupSyncApi,
+    IHostConfigSyncApi,
+    IHotelSyncApi,
+    IRestaurantSyncApi
+{
+}
+
+/// <summary>
+/// Activation of the device against the Host, and its identity and status checks.
+/// </summary>
+public interface IDeviceSyncApi
 {
     Task<SyncActivateResult> ActivateAsync(
         string baseUrl,
@@ -23,7 +40,14 @@
     Task<SyncDeviceProfile> GetMeAsync(string baseUrl, CancellationToken ct = default);
 
     Task<SyncStatusCheckResult> GetStatusAsync(string baseUrl, CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Delta pulls for the catalog, promotions, cashiers, customers and suppliers, and the customer
+/// push.
+/// </summary>
+public interface IMasterDataSyncApi
+{
     /// <summary>
     /// Catalog, promotion, cashier, customer and supplier pulls take a nullable timestamp, while
     /// the floor, room and table pulls take a non-nullable one, so callers of those must always
@@ -63,7 +87,13 @@
         string baseUrl,
         SyncPushCustomerRequest request,
         CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Pushes that record trading activity: invoices, shifts and audit entries.
+/// </summary>
+public interface ISalesSyncApi
+{
     Task<SyncInvoicePushResponse> PushInvoiceAsync(
         string baseUrl,
         SyncInvoicePushDto invoice,
@@ -87,7 +117,13 @@
         string baseUrl,
         List<SyncAuditEntryDto> entries,
         CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Stock movement pushes, stock take completion and the store stock pull.
+/// </summary>
+public interface IStockSyncApi
+{
     Task<SyncStockMovementPushResponse> PushStockMovementAsync(
         string baseUrl,
         SyncStockMovementPushDto movement,
@@ -110,7 +146,13 @@
         string baseUrl,
         DateTime? updatedSince,
         CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Upload of backup files to the Host.
+/// </summary>
+public interface IBackupSyncApi
+{
     /// <summary>
     /// Takes the local path to read from and, separately, the file name to send, plus optional
     /// notes.
@@ -121,7 +163,13 @@
         string fileName,
         string? notes,
         CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// One-shot reads of how the Host and its store are set up.
+/// </summary>
+public interface IHostConfigSyncApi
+{
     /// <summary>
     /// Property kind, store config snapshot and bootstrap metadata come back nullable, so callers
     /// must handle a null result.
@@ -130,6 +178,20 @@
         string baseUrl,
         CancellationToken ct = default);
 
+    Task<StoreConfigSnapshotDto?> GetStoreConfigSnapshotAsync(
+        string baseUrl,
+        CancellationToken ct = default);
+
+    Task<SyncBootstrapMetadataResponse?> GetBootstrapMetadataAsync(
+        string baseUrl,
+        CancellationToken ct = default);
+}
+
+/// <summary>
+/// Hotel reads and pushes: floors, rooms, catalogs, housekeeping, stays and room rate overrides.
+/// </summary>
+public interface IHotelSyncApi
+{
     Task<SyncResponseEnvelope<IReadOnlyList<HotelFloorSyncDto>>> GetFloorsDeltaAsync(
         string baseUrl,
         DateTime since,
@@ -144,24 +206,6 @@
     /// Hotel catalogs take no timestamp, unlike the floor and room pulls.
     /// </summary>
     Task<SyncResponseEnvelope<HotelCatalogsSyncDto>> GetHotelCatalogsAsync(
-        string baseUrl,
-        CancellationToken ct = default);
-
-    Task<SyncResponseEnvelope<IReadOnlyList<RestaurantFloorSyncDto>>> GetRestaurantFloorsDeltaAsync(
-        string baseUrl,
-        DateTime since,
-        CancellationToken ct = default);
-
-    Task<SyncResponseEnvelope<IReadOnlyList<RestaurantTableSyncDto>>> GetRestaurantTablesDeltaAsync(
-        string baseUrl,
-        DateTime since,
-        CancellationToken ct = default);
-
-    Task<StoreConfigSnapshotDto?> GetStoreConfigSnapshotAsync(
-        string baseUrl,
-        CancellationToken ct = default);
-
-    Task<SyncBootstrapMetadataResponse?> GetBootstrapMetadataAsync(
         string baseUrl,
         CancellationToken ct = default);
 
@@ -174,30 +218,46 @@
         HousekeepingPushDto dto,
         CancellationToken ct = default);
 
+    Task<SyncStayPushResponse> PushStayAsync(
+        string baseUrl,
+        SyncStayPushDto stay,
+        CancellationToken ct = default);
+
+    /// <summary>
+    /// Stay pulls are also scoped by a store id and need a non-nullable timestamp.
+    /// </summary>
+    Task<SyncStaysDeltaResponse> GetStaysDeltaAsync(
+        string baseUrl,
+        int storeId,
+        DateTime since,
+        CancellationToken ct = default);
+
+    /// <summary>
+    /// Room rate override pulls take a nullable timestamp, unlike the stay pull just above.
+    /// </summary>
+    Task<SyncRoomRateOverridesDeltaResponse> GetRoomRateOverridesDeltaAsync(
+        string baseUrl,
+        DateTime? since,
+        CancellationToken ct = default);
+}
+
+/// <summary>
+/// Restaurant floor and table pulls, and the table status push.
+/// </summary>
+public interface IRestaurantSyncApi
+{
+    Task<SyncResponseEnvelope<IReadOnlyList<RestaurantFloorSyncDto>>> GetRestaurantFloorsDeltaAsync(
+        string baseUrl,
+        DateTime since,
+        CancellationToken ct = default);
+
+    Task<SyncResponseEnvelope<IReadOnlyList<RestaurantTableSyncDto>>> GetRestaurantTablesDeltaAsync(
+        string baseUrl,
+        DateTime since,
+        CancellationToken ct = default);
+
     Task<PushResponseDto> PushTableStatusAsync(
         string baseUrl,
         TableStatusPushDto dto,
         CancellationToken ct = default);
-
-    Task<SyncStayPushResponse> PushStayAsync(
-        string baseUrl,
-        SyncStayPushDto stay,
-        CancellationToken ct = default);
-
-    /// <summary>
-    /// Stay pulls are also scoped by a store id and need a non-nullable timestamp.
-    /// </summary>
-    Task<SyncStaysDeltaResponse> GetStaysDeltaAsync(
-        string baseUrl,
-        int storeId,
-        DateTime since,
-        CancellationToken ct = default);
-
-    /// <summary>
-    /// Room rate override pulls take a nullable timestamp, unlike the stay pull just above.
-    /// </summary>
-    Task<SyncRoomRateOverridesDeltaResponse> GetRoomRateOverridesDeltaAsync(
-        string baseUrl,
-        DateTime? since,
-        CancellationToken ct = default);
-}
+}
